In the warp task pane, the settings container for the active warp mode springs open again on every refresh of the pane, even when the projector's mode has not changed. Anyone who collapses the Keystone or Arc settings to make room loses that choice at the next update. A refresh that finds the same warp mode should leave that container collapsed or expanded, as the user left it. When the mode changes, or its settings become available again after being closed, the container should still open by itself, as it does now.

UpdateWarpTaskPaneUI reads the warp mode from the projector, sets cboWarpMode and _selectedWarp, and then calls EnableWarpSettings from a switch on the mode. Every branch passes true for both forceExpand and forceClose. EnableWarpSettings therefore closes the containers first and then enables and expands the one it is given. Nothing on this path asks whether that container was already the active one, or whether it was collapsed when the refresh began.

The effect is easiest to see with one example. The projector is in WarpMode1.Keystone, the pane has been shown once, and the user has collapsed expandableContainerKeystone. The next refresh calls EnableWarpSettings(expandableContainerKeystone, true, true), and IsExpanded ends as true, so the user's collapse is undone. With the new lines, the same refresh finds that this container is the one opened last and reads its IsExpanded as false. It passes false for forceExpand, so the container is closed, enabled again and left collapsed.

The refresh needs to know which container is currently open on behalf of the warp mode. Comparing the new mode with _selectedWarp looks tempting, because that field already holds the last mode. However, it starts with some default value, and if that value happens to equal the projector's first mode, the first display would look like a repeat and the container might never open. It also says nothing about whether the container was really opened, because a custom warp can keep it closed while the mode stays the same.

So I record the container itself in a new field, _openWarpContainer. It starts as null, which means that the first refresh always counts as a new opening. EnableWarpSettings maintains it, since that method does the closing and the opening. The field is cleared when forceClose collapses the containers, and it is set when a container is enabled. Keeping it there rather than in UpdateWarpTaskPaneUI also covers direct calls to EnableWarpSettings. A value-changed handler in a sister control makes exactly such a call with true, true, and this control's combo handler probably does the same.

EnableWarpSettings keeps its signature, its defaults and what it does to the containers for any given arguments. The decision about expansion belongs to the refresh alone. If the user picks a mode and the handler calls with forceExpand true, the container opens even if it was collapsed a moment before, which is right for a deliberate choice. Putting the test inside EnableWarpSettings would silently weaken forceExpand for every caller, so I leave it out of there.

In UpdateWarpTaskPaneUI the switch now only selects the container, and a single call follows it. The expansion state has to be read before that call, because forceClose sets IsExpanded to false on every container, including the one about to be enabled again. Reading it afterwards would always give false, and then even a container that the user had left open would collapse on refresh.

The null case needs care. A mode outside the five listed ones selects no container, and _openWarpContainer is also null before the first opening or after everything has been closed. A bare equality test would then match null with null and read IsExpanded through a null reference. The condition therefore checks container for null first, and in that case expand simply stays true. This is harmless, because EnableWarpSettings only uses forceExpand after it has found a non-null container.

Changes of mode still behave as they do today. If the projector goes from Keystone to Arc, expandableContainerArc differs from the recorded container, so expand is true and the Arc settings open. If a custom warp becomes active, forceClose clears the field, and the opening branch, which is reached only with no custom warp, does not set it again. Once the custom warp is gone, the next refresh sees no recorded container and opens the one for the mode. A collapse made before the custom warp is therefore forgotten, which seems reasonable because the settings were unavailable in between.

One comment needs attention besides the code. The remark beside forceExpand says that the container keeps its current expanded state, which is easy to misread now that the refresh really passes false together with forceClose. In that combination the container has just been collapsed, so I say so there. The comment above the switch also has to stop claiming that both flags are always true. One thing I still have to check is that IsExpanded reports a collapse made through the container's own header, since the whole approach relies on it.

A test should refresh twice in Keystone mode with the container collapsed in between, and expect it to be enabled and still collapsed. The same sequence without the collapse should leave it expanded. Further cases should cover a change from Keystone to Arc, a custom warp switched on and off between refreshes, and an unlisted mode refreshed twice, which must not throw.

@@ -19,6 +19,12 @@
 {
     public partial class TasksControl : UserControl, ITasksControl
     {
+        /// <summary>
+        /// The warp container EnableWarpSettings opened last, or null while all of them are closed.
+        /// UpdateWarpTaskPaneUI uses it to tell a plain refresh from a change of warp mode.
+        /// </summary>
+        private ExpandableContainer _openWarpContainer = null;
+
         #region Internal Functions
         /// <summary>
         /// Writes the projector's current values for one category into that category's controls; a
@@ -556,9 +562,16 @@
             paramBlankingR.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows the projector's warp mode and enables the container that belongs to it. The
+        /// container is expanded when it is newly opened; a refresh that finds it already open for
+        /// the same mode keeps it expanded or collapsed as the user left it.
+        /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
             WarpMode1 mode;
+            ExpandableContainer container;
+            bool expand;
 
             // The mode is read from the projector rather than from cboWarpMode. Callers need
             // _projector set, because this method uses it without the null check
@@ -575,32 +588,40 @@
             cboWarpMode.SelectedIndex = (int)mode;
             // _selectedWarp keeps the mode read from the projector in step with the combo.
             _selectedWarp = mode;
-            // Both flags are true, so every container is first closed and then only the one for
-            // the current mode is enabled and expanded. For example, Arc closes Keystone,
-            // Rotation, Cornerstone and Pincushion and opens the Arc container.
+            // Select the container that belongs to the current mode.
             switch (mode)
             {
                 case WarpMode1.Keystone:
-                    EnableWarpSettings(expandableContainerKeystone, true, true);
+                    container = expandableContainerKeystone;
                     break;
                 case WarpMode1.Rotation:
-                    EnableWarpSettings(expandableContainerRotation, true, true);
+                    container = expandableContainerRotation;
                     break;
                 case WarpMode1.Cornerstone:
-                    EnableWarpSettings(expandableContainerCornerstone, true, true);
+                    container = expandableContainerCornerstone;
                     break;
                 case WarpMode1.Pincushion:
-                    EnableWarpSettings(expandableContainerPincushion, true, true);
+                    container = expandableContainerPincushion;
                     break;
                 case WarpMode1.Arc:
-                    EnableWarpSettings(expandableContainerArc, true, true);
+                    container = expandableContainerArc;
                     break;
                 default:
                     // Any other mode passes null: all containers stay closed and disabled, and the
                     // combo keeps the enabled state set above unless a custom warp locks it.
-                    EnableWarpSettings(null, true, true);
-                    break;
-            }
+                    container = null;
+                    break;
+            }
+            // A newly opened container is expanded. One that is already open for this mode keeps
+            // its state, which must be read here because EnableWarpSettings collapses them all.
+            expand = true;
+            if (container != null && container == _openWarpContainer)
+            {
+                expand = container.IsExpanded;
+            }
+            // Every container is first closed and then only the selected one is enabled. For
+            // example, Arc closes Keystone, Rotation, Cornerstone and Pincushion.
+            EnableWarpSettings(container, expand, true);
             // Cleared after the combo and containers are set, ending the programmatic change.
             _internalChanging = false;
         }
@@ -750,6 +771,8 @@
                 expandableContainerRotation.IsExpanded = false;
                 expandableContainerPincushion.IsExpanded = false;
                 expandableContainerArc.IsExpanded = false;
+                // Nothing is open any more, so the next container counts as newly opened.
+                _openWarpContainer = null;
             }
             // Warp mode selection only possible when Custom Warp = None
             if (paramCustomWarp.Value != (int)DRATEREX.Projector.Warp.WarpCustomMode.Disabled)
@@ -764,10 +787,11 @@
                 // no custom warp leaves the combo's enabled state as it was.
                 cboWarpMode.Enabled = true;
                 container.Enabled = true;
+                _openWarpContainer = container;
                 if (forceExpand)
                 {
                     // Without forceExpand the container is enabled but keeps its current expanded
-                    // state.
+                    // state, which is collapsed if forceClose has just closed it.
                     container.IsExpanded = true;
                 }
             }
